On scaled displays, OnPositionChanging can hand back a slightly different window position or size even when the magnetism controller adjusted nothing, so a dragged window may creep or change size by a pixel. Geometry the controller leaves alone should come back exactly as the caller proposed it.

After the inner controller returns, the present code rebuilds a rectangle from pos, runs it through ConvertFromDpi and writes the outcome into windowPosition unconditionally. The coordinates are whole numbers, so at a fractional scale going to DPI units and back probably loses a fraction somewhere. That loss reaches the caller even when the inner controller touched nothing, and because each edge rounds separately, the size can change as well as the position.

Suppose ConvertToDpi divides by 1.5 and truncates, and ConvertFromDpi multiplies and truncates; the real rounding still has to be checked. A proposal of Left 100 and Width 200 reaches the inner controller as Left 66 and Width 134. If it changes nothing, the present lines return Left 99 and Width 201; the new ones return 100 and 200. If it snaps Left to 60 with the same width, the present lines give Left 90 and Width 201, while the new ones give 90 and 200.

Using the return value to decide whether to convert back is tempting, but nothing here says that it means "geometry was changed", so I compare the geometry itself. Skipping the conversion only when the whole rectangle is unchanged is also too coarse: a horizontal snap would still disturb the vertical values, and a pure move would still alter the size. So I decide edge by edge against dpiRect, which must keep the proposal as the inner controller received it and therefore can no longer be reused for the adjusted rectangle. When a dimension is unchanged in DPI units, the caller's size wins over the converted far edge. The cost is that a window snapped by its right or bottom edge may sit a pixel off, which I prefer to resizing it during a move.

Handles and flags still come from pos, and the result is still returned as it is. Tests should use a conversion that rounds and pin down an untouched proposal, a move on one axis, and a resize from the left where the right edge must stay put.

@@ -3,7 +3,8 @@
  * before that controller sees it. Most events are passed straight through, since only resize and
  * position-changing carry geometry. OnPositionChanging converts the proposed rectangle with
  * ConvertToDpi and lets the inner controller adjust it. It then maps the adjusted rectangle back
- * with ConvertFromDpi and writes the result into the caller's WindowPos.
+ * with ConvertFromDpi and writes the result into the caller's WindowPos. Edges and sizes that the
+ * inner controller left alone keep the caller's own values, so rounding cannot shift them.
  */
 using BrariVan.Common;
 using System;
@@ -78,9 +79,27 @@
             var result = _implementation.OnPositionChanging(ref pos);
 
 
-            dpiRect = new RECT(pos.Left, pos.Top, pos.Left + pos.Width, pos.Top + pos.Height);
-            initialRect = _api.ConvertFromDpi(dpiRect);
-            windowPosition = CreateWindowPosition(pos, initialRect);
+            var adjustedRect = _api.ConvertFromDpi(
+                new RECT(pos.Left, pos.Top, pos.Left + pos.Width, pos.Top + pos.Height));
+
+            // dpiRect still holds the proposal as the inner controller received it. An edge that
+            // did not move keeps the caller's value, as converting there and back may round it.
+            var left = pos.Left == dpiRect.Left ? windowPosition.Left : adjustedRect.Left;
+            var top = pos.Top == dpiRect.Top ? windowPosition.Top : adjustedRect.Top;
+            var right = pos.Left + pos.Width == dpiRect.Left + dpiRect.Width
+                ? windowPosition.Left + windowPosition.Width
+                : adjustedRect.Left + adjustedRect.Width;
+            var bottom = pos.Top + pos.Height == dpiRect.Top + dpiRect.Height
+                ? windowPosition.Top + windowPosition.Height
+                : adjustedRect.Top + adjustedRect.Height;
+
+            // A pure move must not change the size, even if the two edges round differently.
+            if (pos.Width == dpiRect.Width)
+                right = left + windowPosition.Width;
+            if (pos.Height == dpiRect.Height)
+                bottom = top + windowPosition.Height;
+
+            windowPosition = CreateWindowPosition(pos, new RECT(left, top, right, bottom));
 
 
             return result;
